The additional parameters box on the cube connection page cannot take a value that contains a semicolon or an equals sign. Such text is cut at every semicolon, so `Roles="Sales;Finance"` is refused as malformed. Values in single or double quotes should be accepted whole, with a doubled quote standing for a literal one. A value that opens with a quote but never closes it, or has other text after the closing quote, should be refused. When a parameter is refused, it should be focused and selected in the box, so the user sees which one is wrong. Unquoted text keeps its present rules.

`CheckAdditionalParams` takes the memo text and calls `Split(';')` on it, then calls `Split('=')` on each non-empty piece. A piece passes only when the second split gives exactly two parts and both are non-blank after trimming. Nothing in that sequence knows about quotes, so a quote character is just another letter of the value.

The cause is the order of work. The text is cut into pieces before anyone asks whether a semicolon belongs to a value. Once the cut is made, the information needed to repair it is gone, because each piece is judged alone.

Take `Roles="Sales;Finance"`. Today it becomes `Roles="Sales` and `Finance"`. The first has two parts and passes, the second has no equals sign and gives one part, so the bad-parameters error appears. Under the new lines, the first semicolon is at index 12, the value starts at index 6 with a double quote, and the closing quote is found at index 20. The parameter then runs to the end of the text, with length 21, and nothing follows the quote, so it is valid.

The opposite mistake also exists. `Roles="Sales;Timeout=30` has a quote that is never closed, yet today both pieces have two parts and the text is accepted as two parameters. With quotes understood, no closing quote is found, the parameter takes all 23 characters, and it is refused. That is a deliberate change: once quotes mean something, an open one cannot be waved through.

I considered keeping `Split` and gluing pieces back together when a quote looks open. That means counting quotes across pieces and restoring lost separators, which is harder to follow than reading the text once from left to right. A regular expression would be compact, but doubled quotes and an unterminated value make it hard to read, and it would not explain itself to the next maintainer.

I also considered handing the text to `DbConnectionStringBuilder` from the framework. It knows quoting, but a repeated key there simply overwrites the earlier one, while this page reports duplicates as an error of their own. It also gives no simple position for the faulty parameter. Its rules for unquoted text differ too, and I want those to stay as they are.

So I parse one parameter at a time from a start index. `AdditionalParamParse` finds the next semicolon as a provisional end, looks for the equals sign inside that range, and skips blanks to the start of the value. Only when the value itself begins with a quote does the end move past the closing quote to the next semicolon. An apostrophe in the middle of a value, as in `Caption=it's`, is therefore still plain text and still passes.

For unquoted values the old result has to hold. Exactly one equals sign is required today, so the new code refuses a second one anywhere from the start of the value. `a=b=c` stays malformed, and so does `a==b`, because the value then begins with an equals sign. `a=` has no value before the end and fails. A piece made only of blanks has no equals sign and fails as before, while a zero-length piece, from a trailing or doubled semicolon, is still skipped.

Inside quotes, two quote characters of the same kind in a row stand for one literal character, which is the usual connection string convention. `ClosingQuoteFind` steps over such a pair and continues. `a=""` needs care: the second character is a quote, and it closes the value because no further quote follows. Today that text passes, since two quote characters are not blank, and it should go on passing as an explicitly empty value.

Text after the closing quote is the other case that becomes stricter. `a="b" c` passes today because the whole right side is just a non-blank string. With the new rule, only blanks may stand between the closing quote and the next semicolon. Letting it through would leave unclear what the value is.

The error display matters more once quotes exist. The malformed message is shown for the whole memo with no name in it, and an unclosed quote can swallow everything typed after it. Each parsed parameter therefore carries its start and length, and `AdditionalParamErrorShow` focuses the memo and selects that range after showing the message. I focus first because a selection in an unfocused editor is probably not drawn, and entering the editor may change it. For `Timeout=30; timeout =5` the duplicate is selected from index 11 with length 11, its leading blank included.

Duplicates keep their present treatment. Names are compared trimmed and lowercased, and the message is still formatted with the name exactly as typed, so I store the name untrimmed in the parsed result. A semicolon inside a quoted value no longer creates a false name either: in `a="x;y=1;y=2"` the old loop sees `y` twice, while the new one sees only `a`. Since both tests run per parameter in text order, the first error met is still the one reported.

The check only reads the memo text and never rewrites it, so the quotes travel on as typed. Whether the code that builds the connection passes them through unchanged probably holds, but it still has to be checked with a real quoted value. The page is constructed without arguments and added to the wizard as a normal page, and nothing about that changes. No new message text is needed, because both existing localized strings still describe the failures.

Tests should pin the quoted example, the same with single quotes, a doubled quote inside a value, and an equals sign inside quotes. They should also pin the refusals: an unclosed quote, text after the closing quote, `a=b=c` and a repeated name differing only in case and blanks. A last pair, `a=1;` and `a=1; `, guards the difference between an empty piece and a blank one. For the refusals, the selected range is worth asserting along with the result.

@@ -5,7 +5,8 @@
  * binds the text editors to it. AcceptProcess checks the inputs and copies the locale and
  * unique-name-style choices back. It then runs a connection test through ThreadExecute, warns
  * about the server version, and records the server list and saved-password settings. The
- * constructor fills the server, locale and name-style lists once.
+ * constructor fills the server, locale and name-style lists once. Additional parameters are
+ * name=value pairs separated by ';', and a quoted value may itself contain ';' and '='.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,24 @@
     private CubeInfoXBO _cubeInfo;
     #endregion
 
+    #region Nested Types
+    /// <summary>
+    /// One segment of the additional parameters text. Start and Length give its place in that
+    /// text, without the closing ';', so that a faulty segment can be selected in the memo.
+    /// </summary>
+    private sealed class AdditionalParam
+    {
+        public int Start;
+        public int Length;
+
+        /// <summary>
+        /// The text before '=' exactly as typed, or an empty string when there is no '='.
+        /// </summary>
+        public string Name;
+        public bool IsValid;
+    }
+    #endregion
+
     #region Constructors
     /// <summary>
     /// Fills the combos and registers the server, login, password, file path and local-cube
@@ -108,33 +127,37 @@
 
     #region Private Methods
     /// <summary>
-    /// Splits the text on ';' and skips empty segments, so a trailing ';' is allowed. Each other
-    /// segment must split on '=' into exactly two parts, each non-blank after trimming. Names are
+    /// Reads the text segment by segment and skips empty segments, so a trailing ';' is allowed.
+    /// Every other segment must be a valid name=value pair, see AdditionalParamParse. Names are
     /// compared trimmed and lowercased, so "Timeout=30; timeout =5" is rejected as a duplicate and
     /// "a=b=c" as malformed. A whitespace-only segment also fails because it has no '='. The first
-    /// error is shown on the memo, and the method returns false.
+    /// error is shown on the memo with its segment selected, and the method returns false.
     /// </summary>
     private bool CheckAdditionalParams()
     {
-        string[] arr = _memoAdditionalParams.Text.Split(';');
+        string text = _memoAdditionalParams.Text;
         var aps = new List<string>();
 
-        foreach (string s in arr)
-        {
-            if (!string.IsNullOrEmpty(s))
+        int start = 0;
+        while (start < text.Length)
+        {
+            AdditionalParam param = AdditionalParamParse(text, start);
+            // The next segment begins after the ';' that ends this one.
+            start += param.Length + 1;
+
+            if (param.Length > 0)
             {
-                string[] nameValuePair = s.Split('=');
-                if (nameValuePair.Length != 2 || string.IsNullOrEmpty(nameValuePair[0].Trim()) || string.IsNullOrEmpty(nameValuePair[1].Trim()))
+                if (!param.IsValid)
                 {
-                    base.ControlErrorShow(_memoAdditionalParams, LocalizedStrings.WizardConnectStep2ErrorBadAdditionalParams());
+                    AdditionalParamErrorShow(param, LocalizedStrings.WizardConnectStep2ErrorBadAdditionalParams());
                     return false;
                 }
-                if (aps.Contains(nameValuePair[0].Trim().ToLower()))
+                if (aps.Contains(param.Name.Trim().ToLower()))
                 {
-                    base.ControlErrorShow(_memoAdditionalParams, string.Format(LocalizedStrings.WizardConnectStep2ErrorDublicateInAdditionalParams(), nameValuePair[0]));
+                    AdditionalParamErrorShow(param, string.Format(LocalizedStrings.WizardConnectStep2ErrorDublicateInAdditionalParams(), param.Name));
                     return false;
                 }
-                aps.Add(nameValuePair[0].Trim().ToLower());
+                aps.Add(param.Name.Trim().ToLower());
             }
         }
 
@@ -166,6 +189,58 @@
             _tbLCPassword.Enabled = _cheLCSavePassword.Enabled = false;
             _tbLCPassword.Text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Parses the segment that begins at start. A value that opens with ' or " runs to its closing
+    /// quote, and only blanks may follow that quote. Any other value must be non-blank and must not
+    /// contain '='. Without a closing quote the segment takes the rest of the text and is invalid.
+    /// </summary>
+    private static AdditionalParam AdditionalParamParse(string text, int start)
+    {
+        int end = SegmentEndFind(text, start);
+        int equalsIndex = text.IndexOf('=', start, end - start);
+        int valueStart = equalsIndex < 0 ? end : equalsIndex + 1;
+        while (valueStart < end && char.IsWhiteSpace(text[valueStart]))
+            valueStart++;
+
+        bool isValueValid;
+        if (valueStart < end && (text[valueStart] == '"' || text[valueStart] == '\''))
+        {
+            int closing = ClosingQuoteFind(text, valueStart);
+            end = closing < 0 ? text.Length : SegmentEndFind(text, closing + 1);
+            isValueValid = closing >= 0 && text.Substring(closing + 1, end - closing - 1).Trim().Length == 0;
+        }
+        else
+            isValueValid = valueStart < end && text.IndexOf('=', valueStart, end - valueStart) < 0;
+
+        string name = equalsIndex < 0 ? string.Empty : text.Substring(start, equalsIndex - start);
+        return new AdditionalParam { Start = start, Length = end - start, Name = name, IsValid = isValueValid && name.Trim().Length > 0 };
+    }
+
+    private static int SegmentEndFind(string text, int start)
+    {
+        int end = text.IndexOf(';', start);
+        return end < 0 ? text.Length : end;
+    }
+
+    /// <summary>
+    /// Returns the index of the quote that closes the one at opening, or -1 when there is none. A
+    /// doubled quote inside the value is a literal character and does not close it.
+    /// </summary>
+    private static int ClosingQuoteFind(string text, int opening)
+    {
+        char quote = text[opening];
+        for (int i = opening + 1; i < text.Length; i++)
+        {
+            if (text[i] != quote)
+                continue;
+            if (i + 1 == text.Length || text[i + 1] != quote)
+                return i;
+            // Step over the second quote of the pair.
+            i++;
+        }
+        return -1;
     }
 
     private bool ValidateCubeInfoBackground(out Exception exc)
@@ -200,6 +275,17 @@
         _memoAdditionalParams.DataBindings.Add("Text", _cubeInfo, "AdditionalParameters");
     }
 
+    /// <summary>
+    /// Shows the error on the memo and selects the faulty segment. The memo is focused first so
+    /// that the selection is made in the active editor.
+    /// </summary>
+    private void AdditionalParamErrorShow(AdditionalParam param, string error)
+    {
+        base.ControlErrorShow(_memoAdditionalParams, error);
+        _memoAdditionalParams.Focus();
+        _memoAdditionalParams.Select(param.Start, param.Length);
+    }
+
     private void InitControls()
     {
         _rbAuthenticationType.Properties.Items.Add(new RadioGroupItem(AuthenticationType.atIntegrated, ResourceUtils.StringGet(AuthenticationType.atIntegrated, this.ResourceAssembly)));
@@ -292,7 +378,8 @@
             }
         }
 
-        // An empty memo skips the parameter check.
+        // An empty memo skips the parameter check. A failed check leaves the faulty parameter
+        // selected in the memo.
         if (!string.IsNullOrEmpty(_memoAdditionalParams.Text))
         {
             if (!CheckAdditionalParams())
